Photos taken with a phone held upright often come out of compressImage lying on their side. Cameras commonly store the pixels unrotated and record in the JPEG's Exif data how to turn them, but we ignore that value and the re-encoded JPEG no longer carries it. JPEG input should come back with its pixels already upright, covering all eight Exif orientations, mirrored ones included. The height and width bounds should apply to the upright picture, so quarter-turned photos may come back at a different size than today. Images with no usable orientation, and other formats, must come back as now.

compressImage takes encoded bytes, works on decoded pixels and writes a new JPEG from them. Nothing in the steps I am about to touch asks how the picture is meant to be viewed. BitmapFactory hands back pixels in the order they are stored, and Bitmap.Compress writes only pixels, so an Exif orientation in the input is neither applied nor passed on. The viewer then has no hint left, and a portrait photo stays on its side for good.

There is a second, quieter fault. maxHeight is set straight from alto and maxWidth straight from ancho, so the bounds are laid over the stored rows and columns. For a photo that needs a quarter turn, the stored width is the height the user sees. Even if a caller turned the result afterwards, the picture would have been fitted to the wrong box.

Take a stored 4000x3000 JPEG with orientation 6, which means a quarter turn clockwise, and call with alto 1000 and ancho 800. Today maxHeight is 1000 and maxWidth is 800. Fitting 4000x3000 inside that while keeping the aspect ratio, as the class summary promises, gives 800 wide by 600 high. The result is within the bound but sideways, and turning it by hand would leave 600 by 800, well short of the 1000 pixels of height that were allowed.

With the bounds swapped for this photo, maxHeight becomes 800 and maxWidth becomes 1000. The same fitting gives 1000 wide by 750 high in stored order, a factor of 0.25. The quarter turn at the end then makes it 750 wide by 1000 high. That is upright, fits the 800 by 1000 box the caller asked for, and uses all of the allowed height.

I weigh two places for the turn. One is to make the whole method think in upright coordinates, which would mean swapping the decoded sizes, handing the sampling step sizes in the other order, and folding a rotation into the canvas drawing. The other is to stay in stored order from start to finish, swap only the two bounds on entry, and turn the finished bitmap last. The second touches far less arithmetic, and the code between the two points should not need to know about orientation at all.

The last step also has a natural home. Just before encoding, the method already calls CreateBitmap on scaledBitmap over its full width and height, which only produces another bitmap with the same content. The overload that also takes a matrix and a filter flag does the turn in that same call and shifts the result so it starts at the origin. So I need no extra bitmap beyond the one that call is already there to make, and the turn works on the reduced picture rather than the full-size one.

For an upright image the matrix is the identity, and the filter flag is false. That makes the call equivalent to the shorter overload used now, so images without an orientation keep their pixels and their size. False is also right for the turned cases, since quarter turns, half turns and mirrors map each pixel onto exactly one other pixel and interpolation has nothing to contribute.

Next comes reading the value. The platform's ExifInterface can take a stream, but only from API level 24, and I do not know which minimum level the app supports; that would still have to be checked. Writing the bytes to a temporary file for the path-based constructor would bring disk access into a method that works purely in memory. The part of the format I need is small: walk the JPEG segments, find the Exif one, and look up a single tag. Plain C# does that on any device.

The walk begins after the two opening bytes FF D8, and anything that does not start that way counts as upright, which covers PNG and other formats. Each segment gives its own length, so I can step from one to the next until the pixel data starts at FF DA. FF E1 is used for other metadata as well, XMP for instance, so the marker alone is not enough and I also compare the four letters Exif. A segment of that kind holding something else is passed over and the search goes on.

Inside the Exif block the first byte tells the byte order, 49 hex being the letter I for little-endian. A block starting 49 49 2A 00 08 00 00 00 puts the directory 8 bytes from the start. If that holds 01 00 and then 12 01 03 00 01 00 00 00 06 00 00 00, there is one entry, its tag is 0112 hex, and the two value bytes give 6. A big-endian file stores the value as 00 06 in the same two positions, so reading two bytes at offset 8 of the entry works for both.

Broken metadata must not make a picture fail that goes through fine today. Every read therefore has a bounds check ahead of it, against the end of the Exif segment or of the array, whichever comes first. Offsets are four bytes wide and could wrap an int, so positions are long. The segment walk always moves forward by at least two bytes, so a zero length cannot trap it. A value outside 1 to 8 counts as 1.

The eight orientations reduce to a rotation, followed for half of them by a horizontal mirror. Values 3 and 4 turn by 180 degrees, 5 and 6 by 90, 7 and 8 by 270, and 2, 4, 5 and 7 are mirrored afterwards. Checking value 5: a clockwise quarter turn sends (x, y) to (-y, x), and the mirror makes that (y, x), the transposition Exif defines. Value 4 becomes (x, -y), a vertical flip. The mirror has to come after the rotation, hence PostScale; with the order reversed, 5 and 7 would trade places.

Callers can notice two things: oriented JPEGs come back turned, and those with values 5 to 8 may have other dimensions because the bounds now follow the upright picture. The signature stays as it is. Should some caller already rotate the result itself, it would now turn it twice, so that is worth checking before release. The comments on the class, on the two static fields and on the parameters need to say which axes the bounds refer to, because for quarter turns maxHeight no longer equals alto.

A test should take one small picture with a distinct colour in each corner, save it with each of the eight values, and check that the same corner ends up top left every time. It should use unequal bounds, such as the 1000 and 800 above, and check for 750 by 1000 on the quarter-turned photo, since a square bound would hide a missing swap. Beyond that I want a big-endian file, a JPEG with no Exif, a PNG, and an Exif block cut off in the middle of its directory, the last three coming back exactly as they do now.

@@ -21,26 +21,32 @@
 {
     /// <summary>
     /// Fits an encoded image inside a height and width bound, keeping its aspect ratio, and returns
-    /// it re-encoded as JPEG.
+    /// it re-encoded as JPEG. A JPEG with an Exif orientation comes back with its pixels upright.
     /// </summary>
     public class ReducirImagen
     {
         /// <summary>
-        /// Shared by every call; each call to compressImage overwrites both before use.
+        /// Shared by every call; each call to compressImage overwrites both before use. They bound
+        /// the pixels as stored, so they are swapped for images that need a quarter turn.
         /// </summary>
         private static float maxHeight;
         private static float maxWidth;        
 
         /// <summary>
         /// imagePath holds encoded image bytes. alto sets the height bound and ancho the width
-        /// bound, in pixels.
+        /// bound of the upright image, in pixels.
         /// </summary>
         public static byte[] compressImage(byte[] imagePath, float alto, float ancho)
         {
             Android.Graphics.Bitmap scaledBitmap = null;
 
-            maxHeight = alto;
-            maxWidth = ancho;
+            // Orientations 5 to 8 need a quarter turn, so the stored width is the upright height.
+            // All sizes below are in stored order; the turn is made once the image is scaled.
+            int orientation = readOrientation(imagePath);
+            bool quarterTurn = orientation >= 5;
+
+            maxHeight = quarterTurn ? ancho : alto;
+            maxWidth = quarterTurn ? alto : ancho;
             BitmapFactory.Options options = new BitmapFactory.Options();
 
             //by setting this field as true, the actual bitmap pixels are not loaded in the memory. Just the bounds are loaded. If
@@ -136,7 +142,9 @@
 
             try
             {
-                scaledBitmap = Android.Graphics.Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height);
+                // Turns the scaled image upright; for orientation 1 the matrix is the identity.
+                scaledBitmap = Android.Graphics.Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height,
+                    createOrientationMatrix(orientation), false);
             
 
             }
@@ -151,6 +159,109 @@
             scaledBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, out12);
 
             return out12.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Exif orientation (1 to 8) stored in a JPEG, or 1, meaning upright, when the
+        /// bytes are not a JPEG or hold no usable value.
+        /// </summary>
+        private static int readOrientation(byte[] data)
+        {
+            // A JPEG starts with FF D8
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return 1;
+            }
+
+            // Each segment is FF, a marker byte and a two-byte length that counts itself. FF DA
+            // starts the pixel data, so the search ends there.
+            long pos = 2;
+            while (pos + 10 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                long length = readNumber(data, pos + 2, 2, false);
+                // FF E1 has other uses too; only the one that begins with the letters Exif counts
+                if (data[pos + 1] == 0xE1 && readNumber(data, pos + 4, 4, false) == 0x45786966)
+                {
+                    return readExifOrientation(data, pos + 10, System.Math.Min(pos + 2 + length, data.Length));
+                }
+                pos += 2 + length;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks up the orientation tag in the first directory of the Exif block between start and
+        /// end. Offsets in the block count from start.
+        /// </summary>
+        private static int readExifOrientation(byte[] data, long start, long end)
+        {
+            if (start + 8 > end)
+            {
+                return 1;
+            }
+
+            // The block opens with II for little-endian numbers or MM for big-endian ones
+            bool littleEndian = data[start] == 0x49;
+            long directory = start + readNumber(data, start + 4, 4, littleEndian);
+            if (directory + 2 > end)
+            {
+                return 1;
+            }
+
+            // Entries are 12 bytes long: tag, type, count and, from byte 8, the value
+            long entries = readNumber(data, directory, 2, littleEndian);
+            long entry = directory + 2;
+            for (int i = 0; i < entries && entry + 12 <= end; i++)
+            {
+                if (readNumber(data, entry, 2, littleEndian) == 0x0112)
+                {
+                    int value = (int)readNumber(data, entry + 8, 2, littleEndian);
+                    return value >= 1 && value <= 8 ? value : 1;
+                }
+                entry += 12;
+            }
+
+            return 1;
+        }
+
+        private static long readNumber(byte[] data, long index, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = value * 256 + data[littleEndian ? index + size - 1 - i : index + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the transform that turns stored pixels upright: a rotation, then a horizontal
+        /// mirror for orientations 2, 4, 5 and 7.
+        /// </summary>
+        private static Android.Graphics.Matrix createOrientationMatrix(int orientation)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    matrix.SetRotate(180);
+                    break;
+                case 5:
+                case 6:
+                    matrix.SetRotate(90);
+                    break;
+                case 7:
+                case 8:
+                    matrix.SetRotate(270);
+                    break;
+            }
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            return matrix;
         }
 
         /// <summary>
